The uninstall-entry test checks the 32-bit Wow6432Node key with only one entry, which passes. The driver, enterprise-publisher and missing-publisher rules are checked only under the 64-bit key. Cover them in the 32-bit key too, so both keys are known to follow the same rules.

The test writes six tagged entries. Five go under the 64-bit uninstall key and only entry f goes under Wow6432Node. Entry f, "Documentation", has publisher "Hewlett-Packard" and is expected in the list with "HP Inc." as its publisher. Every exclusion rule is therefore proved only against the 64-bit key: the driver ("HP Audio Driver"), the enterprise publisher ("Hewlett Packard Enterprise") and the unrelated publisher. The same goes for the rule that takes an "HP"-named entry with no Publisher value. If the loader read the 32-bit key through a separate path that skipped the driver or enterprise filter, this test would still pass.

I want the 32-bit key to get the same coverage, and the simplest way is more tagged entries there. I am not writing a second test method, because the existing one already has the tag, the cleanup loop and the ordered comparison that such a check needs. Entry g is "HP Print Driver" from "Hewlett-Packard", and it should be dropped like the 64-bit driver. Entry h is "Server Console" from "Hewlett Packard Enterprise", and it should be dropped like entry c. Entry i is "HP Scan" with no publisher, and it should pass with "HP Inc." just as d does. The unrelated publisher is already a plain case, so I do not repeat it.

The entries array has to list g, h and i, because the finally block deletes by that array under both keys with throwOnMissingSubKey false. The comment above the assertion lists which entries pass and why, so it has to name i and say the exclusions hold under either key. The expected sequence stays sorted by name. "HP Scan" sorts before "HP Smart" because 'c' comes before 'm', and both sort after "Documentation" and before "Support Assistant".

Today the found sequence is Documentation|5.0, HP Smart|3.0, Support Assistant|9.1, all with HP Inc. After the new entries it should be Documentation|5.0, HP Scan|8.0, HP Smart|3.0, Support Assistant|9.1, all with HP Inc. If "HP Print Driver|6.0" or "Server Console|7.0" appears, the 32-bit key is handled differently from the 64-bit one.

@@ -31,24 +31,28 @@
         public void ListsTheVendorsProgramsFromTheUninstallEntries()
         {
             string tag = Guid.NewGuid().ToString("N");
-            string[] entries = { "a", "b", "c", "d", "e", "f" };
+            string[] entries = { "a", "b", "c", "d", "e", "f", "g", "h", "i" };
             AddEntry(Uninstall, tag + "a", "Support Assistant " + tag, "HP Inc.", "9.1");
             AddEntry(Uninstall, tag + "b", "HP Audio Driver " + tag, "HP Inc.", "1.0");
             AddEntry(Uninstall, tag + "c", "Server Tools " + tag, "Hewlett Packard Enterprise", "2.0");
             AddEntry(Uninstall, tag + "d", "HP Smart " + tag, null, "3.0");
             AddEntry(Uninstall, tag + "e", "Paint " + tag, "Contoso", "4.0");
             AddEntry(Uninstall32, tag + "f", "Documentation " + tag, "Hewlett-Packard", "5.0");
+            AddEntry(Uninstall32, tag + "g", "HP Print Driver " + tag, "Hewlett-Packard", "6.0");
+            AddEntry(Uninstall32, tag + "h", "Server Console " + tag, "Hewlett Packard Enterprise", "7.0");
+            AddEntry(Uninstall32, tag + "i", "HP Scan " + tag, null, "8.0");
             try
             {
                 HPSoftware software = new HPSoftware();
                 software.LoadHPSoftwareList();
 
                 var found = software.GetSoftwareList.Where(item => item.Name.EndsWith(tag)).Select(item => item.Name + "|" + item.Version + "|" + item.Publisher);
-                // Only a, d and f pass. Entry d has no publisher value and f sits in the 32-bit
-                // key under an older spelling, yet both report the vendor's current name. The
-                // driver, the enterprise publisher and the unrelated publisher are left out. The
-                // comparison is order-sensitive, and the expected order here is by name.
-                Assert.Equal(new[] { "Documentation " + tag + "|5.0|HP Inc.", "HP Smart " + tag + "|3.0|HP Inc.", "Support Assistant " + tag + "|9.1|HP Inc." }, found);
+                // Only a, d, f and i pass. Entries d and i have no publisher value, one in each
+                // key, and f sits in the 32-bit key under an older spelling, yet all report the
+                // vendor's current name. The drivers and the enterprise publishers are left out
+                // under either key, as is the unrelated publisher. The comparison is
+                // order-sensitive, and the expected order here is by name.
+                Assert.Equal(new[] { "Documentation " + tag + "|5.0|HP Inc.", "HP Scan " + tag + "|8.0|HP Inc.", "HP Smart " + tag + "|3.0|HP Inc.", "Support Assistant " + tag + "|9.1|HP Inc." }, found);
             }
             finally
             {
